The engine for the first part and the engines for later parts are set up by two separate constructor calls with the same positional arguments. A mismatch between them only shows up at run time, so engine setup should be defined once, with unchanged behaviour.

The constructor and SplitRecordings each call Activator.CreateInstance on typeof(T) with six positional arguments: output configuration, start time, _to, progress callback, part number and event callback. The compiler cannot check that list against T's constructor. If someone adds or reorders an argument and updates only the constructor's call, the first part still exports properly and the failure appears at the first split, in the middle of a recording. The two calls really differ only in the start time, _from against _splitStamp. The other visible difference, eventCallback against _eventCallback, is one of spelling, since the field is assigned from that parameter earlier in the constructor.

I want one private method that takes the start time and reads everything else from the fields. A factory delegate passed in from outside would give compile-time checking, but it would alter the public constructor. The program creates VideoExport<VideoExportEngine> with positional arguments in the dump replay code, so I leave that signature alone. I also keep the part number out of the parameters: both callers want the current _part, and passing it would only bring back something to get wrong.

That makes ordering matter. SplitRecordings has to raise _part before asking for the engine, which it already does, and the constructor must have its fields set before its call. The replay branch still creates no engine here. A null event callback goes through as a null argument exactly as today, and the cast to IVideoExportEngine stays the same.

Take an export from 10:00 to 11:00 that splits at 10:10. Today the constructor passes 10:00, 11:00 and part 1, and the split passes 10:10, 11:00 and part 2. With the shared method the engines receive those same values in the same order. A test should use a fake engine that records its constructor arguments, force one split, and check start, end, part number and both callbacks for each of the two instances.

@@ -67,7 +67,7 @@
             // instance gets no engine of its own; otherwise the first part's engine covers the
             // whole range from _from to _to.
             if (dumpFilePath != "") _fileManager.RunFeedingFromFile(dumpFilePath, outputConfig.FileName, outputConfig.FilePath, outputConfig.Container);
-            else _videoExportEngine = (IVideoExportEngine) Activator.CreateInstance(typeof(T), _outputConfig, _from, _to, _progressUpdater, _part, eventCallback);
+            else _videoExportEngine = CreateEngine(_from);
             // The dump header is written after the engine is set up; in dump mode the engine
             // exists but Feed never reaches it.
             if(createDumpFile) _fileManager.CreateDumpFile();
@@ -259,7 +259,18 @@
             FileList.Add(_videoExportEngine.CurrentFileName);
 
             this._part++;
-            this._videoExportEngine = (IVideoExportEngine) Activator.CreateInstance(typeof(T), _outputConfig, _splitStamp, _to, _progressUpdater, _part, _eventCallback);
+            this._videoExportEngine = CreateEngine(_splitStamp);
+        }
+
+        /// <summary>
+        /// Creates the engine for the current part number, covering from the given start to the
+        /// original end time. The argument order must match the public constructor of T; a mismatch
+        /// is only found at run time.
+        /// </summary>
+        private IVideoExportEngine CreateEngine(DateTime start)
+        {
+            return (IVideoExportEngine) Activator.CreateInstance(typeof(T), _outputConfig, start, _to,
+                _progressUpdater, _part, _eventCallback);
         }
     }
 }
